A provider copies a sprite's texture and color into the property block only when it drives exactly one renderer, that renderer is a sprite, and it has no season renderers. A provider that drives several sprites, or a sprite alongside a season renderer, gives them a block holding only what the modifiers write. The only way round this is one provider per sprite, with duplicated modifiers. Add an opt-in inspector setting, off by default, that gives each driven sprite its own texture and color, with modifiers still winning. Providers that leave it off must behave as today.

The sprite values enter the block through a single property, spriteRenderer, and that property is filled under a narrow condition: renderers has length one, iRenderers is empty, and the one entry is a SpriteRenderer. In every other arrangement it is null, the sprite section of buildPropertyBlock is skipped, and the block holds only what the modifiers put in it. That block then goes to every entry in renderers, sprites included.

The restriction follows from the design: one block is filled once and pushed to everything, so there is room for only one _MainTex and one _Color. With two sprites there is no right value to store, and the code sensibly stores none. The existing copy for the lone sprite suggests that a sprite really needs these values once a block is set on it, presumably because the block takes the place of what the sprite renderer supplies by itself. So the multi-sprite case is a real gap, not just a cosmetic difference.

Take a provider with two sprites, one with texture bark and color red, the other with texture leaf and color green, plus one modifier that writes a wind strength of 0.5. Today renderers.Length is 2, so spriteRenderer is null and both sprites receive the same block, containing the wind strength and neither _MainTex nor _Color. With the new setting on, the first receives bark, red and 0.5, and the second leaf, green and 0.5. With it off, both get exactly the block they get today.

The second arrangement is one sprite next to one season renderer. Here renderers.Length is 1 but iRenderers.Length is also 1, so again nothing is copied. Under the new setting the sprite gets its own texture and color, while the season renderer still gets a block with the modifier values alone. Putting the sprite's texture into the season renderer's block would be wrong, since that object draws something else.

Simply loosening the condition in initSpriteRenderer does not work. If it picked the first sprite out of several, every other renderer would be handed that sprite's texture. The values have to differ per renderer, so the block has to be filled per sprite. I considered filling the common block once and only overwriting _MainTex and _Color before each push, but that reverses the order the code promises: modifiers run after the sprite values so that a modifier setting _Color overrides them. Refilling from a cleared block for each sprite keeps that rule, at the cost of running the modifiers once more per sprite.

To keep the order identical in both paths I move the sprite copy and the modifier loop into one helper, fillValues, which takes the block and the sprite to copy from. The common build calls it with spriteRenderer, which may be null, and the per-sprite pass calls it with the sprite in hand. The checks stay as they are: a missing sprite asset means no texture or color is copied, and entries that are not an IMaterialModifier are skipped.

The choice of block object matters. Season renderers are handed the block by reference through propertyBlock, so the instance block must not be refilled with one sprite's values after they have it. The per-sprite pass therefore always uses the static shared block. Reusing it from one sprite to the next relies on SetPropertyBlock taking a copy of the values, and the present code already relies on that, because separate providers clear and refill the same static block.

When there are no season renderers, the common block is itself the shared block, so the order of the passes matters as well. The per-sprite pass has to run last, after the ordinary renderers have received the common block. If the two were interleaved in one loop, a mesh renderer listed after a sprite would be given the sprite's texture. The ordinary loop therefore skips the sprites that need their own values, and a separate method handles them at the end.

A lone sprite does not need the second pass, since the common block already carries its texture and color. I exclude the renderer equal to spriteRenderer from the per-sprite test, so turning the setting on there changes nothing and costs no extra fill. Destroyed or unassigned entries still fail the boolean check before anything else is asked of them, in both loops.

The setting is a public bool next to the arrays, which is how this class exposes its configuration, and it defaults to false so that existing scenes should load with the old behaviour. It is read during each build, so changing it from a script takes effect at the next rebuild. The modifier base classes already call requestRebuild on their provider, and that call keeps its signature and now refreshes every sprite's values too. If a subclass has a custom inspector, it still has to be checked that the new field appears there.

The one thing the setting asks of modifiers is that fillBlock can be called several times within a build with the same outcome. Every rebuild already calls it afresh on a cleared block, so this probably holds for all of them, but a modifier that advances some state on each call would now advance once per sprite. That is another reason to make the behaviour opt-in. Several comments also need to follow: the one on spriteRenderer says when sprite values are copied at all, and the one on the shared block says who uses it.

Tests should pin the two-sprite case by reading each renderer's block back and finding different textures and colors plus the same modifier value. A mesh renderer listed between or after the sprites should have no _MainTex from them, and a season renderer's block should be equally clean after the build. A modifier that writes _Color should win on every sprite. Finally, with the setting off, two sprites should receive a block without either sprite value, and switching it off followed by a rebuild should return them to that state.

@@ -4,7 +4,8 @@
  * renderer, tells a sibling RibbonRenderer to skip color and builds the block. It registers for
  * season changes when any modifier reports being multi-season, and disabling unregisters it. Each
  * season change, editor season change or requestRebuild call rebuilds the block from scratch: the
- * block is cleared and every modifier, in array order, fills it.
+ * block is cleared and every modifier, in array order, fills it. With copyValuesPerSprite on, the
+ * same fill is repeated for each sprite renderer that needs its own texture and color.
  */
 using ZaltaTia.Seasons;
 using Swing.Geometry;
@@ -27,6 +28,13 @@
         [Interface(typeof(IMaterialModifier))]
         public BaseMonoBehaviour[] modifiers;
 
+        /// <summary>
+        /// When true, every SpriteRenderer in renderers receives its own sprite texture and color,
+        /// even if the provider drives several renderers or season renderers. When false, sprite
+        /// values are copied only for a lone sprite renderer.
+        /// </summary>
+        public bool copyValuesPerSprite = false;
+
         private static MaterialPropertyBlock sharedBlock;
         private MaterialPropertyBlock instanceBlock;
 
@@ -55,9 +63,10 @@
 
         private void initSpriteRenderer()
         {
-            // Sprite texture and color are copied only when the provider drives exactly one
-            // renderer, that renderer is a SpriteRenderer, and there are no season renderers. In
-            // every other case this stays null.
+            // Set only when the provider drives exactly one renderer, that renderer is a
+            // SpriteRenderer, and there are no season renderers. Its texture and color then go
+            // into the common block. In every other case this stays null, and sprite values are
+            // copied only when copyValuesPerSprite is on.
             spriteRenderer = renderers.Length == 1 && iRenderers.Length == 0 ? renderers[0] as SpriteRenderer : null;
         }
 
@@ -65,16 +74,46 @@
         {
             // Season renderers are handed the block object through their propertyBlock property,
             // so a provider with any of them uses its own instanceBlock. All other providers share
-            // one static block, which is cleared and refilled on every build.
+            // one static block, which is cleared and refilled on every build. The per-sprite pass
+            // at the end always uses the static block, so it never touches an instanceBlock that
+            // season renderers hold.
             MaterialPropertyBlock block = iRenderers.Length > 0 ? initBlock(ref instanceBlock) : initBlock(ref sharedBlock);   //  BUG-FIX 15/09/2017: total regression bc the instanceBlock is no more relevant. it needs to be reinit at every call of buildPropertyBlock()
 
-            if (spriteRenderer)
-            {
-                Sprite sprite = spriteRenderer.sprite;
+            fillValues(block, spriteRenderer);
+
+            for (int i = 0, count = renderers.Length; i < count; i++)
+            {
+                Renderer r = renderers[i];
+                // Destroyed or unassigned entries fail Unity's boolean check and are skipped.
+                // Sprites that need their own values are left to pushPerSpriteValues().
+                if (r && !needsOwnValues(r))
+                    r.SetPropertyBlock(block);
+            }
+            for (int i = 0, count = iRenderers.Length; i < count; i++)
+            {
+                Seasons.IRenderer r = iRenderers[i] as Seasons.IRenderer;
+                if (r != null)
+                    r.propertyBlock = block;
+            }
+
+            // Must stay last: without season renderers the common block is the shared block, which
+            // this pass clears and refills.
+            pushPerSpriteValues();
+        }
+
+        /// <summary>
+        /// Writes the texture and color of the given sprite renderer, if any, then lets every
+        /// modifier fill the block.
+        /// </summary>
+        private void fillValues(MaterialPropertyBlock _block, SpriteRenderer _source)
+        {
+            if (_source)
+            {
+                Sprite sprite = _source.sprite;
                 if (sprite)
                 {
-                    block.SetTexture(ShaderID._MainTex, sprite.texture);
-                    block.SetColor(ShaderID._Color, spriteRenderer.color);
+                    _block.SetTexture(ShaderID._MainTex, sprite.texture);
+                    _block.SetColor(ShaderID._Color, _source.color);
                 }
             }
 
@@ -84,20 +123,27 @@
             {
                 IMaterialModifier mod = modifiers[i] as IMaterialModifier;
                 if (mod != null)
-                    mod.fillBlock(block);
-            }
+                    mod.fillBlock(_block);
+            }
+        }
+
+        private bool needsOwnValues(Renderer _renderer)
+        {
+            // The common block already carries the values of the lone spriteRenderer.
+            return copyValuesPerSprite && _renderer != spriteRenderer && _renderer is SpriteRenderer;
+        }
+
+        private void pushPerSpriteValues()
+        {
             for (int i = 0, count = renderers.Length; i < count; i++)
             {
                 Renderer r = renderers[i];
-                // Destroyed or unassigned entries fail Unity's boolean check and are skipped.
-                if (r)
+                if (r && needsOwnValues(r))
+                {
+                    MaterialPropertyBlock block = initBlock(ref sharedBlock);
+                    fillValues(block, r as SpriteRenderer);
                     r.SetPropertyBlock(block);
-            }
-            for (int i = 0, count = iRenderers.Length; i < count; i++)
-            {
-                Seasons.IRenderer r = iRenderers[i] as Seasons.IRenderer;
-                if (r != null)
-                    r.propertyBlock = block;
+                }
             }
         }
 
